When the size label text for a USB drive tile is not a valid format string, the tile fails with a generic formatting error that says nothing about its source. The error should identify the label, its file and the faulty text, so a bad translation can be found quickly.

The update method loads backup.lgg, asks M_LabelTool for the text behind labelName and passes that text straight to String.Format together with the rounded size. The format string is therefore data from a label file, not something the compiler or this class controls. If it contains a stray brace or a wrong placeholder index, String.Format throws a FormatException whose message only describes malformed input in general. Nothing in it points to the label, the file or the text, although all three are known at that spot.

I keep the failure a FormatException and give it a useful message, with the original exception as its inner one. The other option is to swallow the error and show the bare number, but the unit presumably comes from the label text, so a lone 2 on the tile would be ambiguous and the broken label would go unnoticed. Keeping the exception type also means that any code already catching FormatException still does so. The file name is now needed both for loading and for the message, so it becomes one local constant and the two cannot drift apart.

Take a rounded size of 2. With the label text "{0} MB" the size line reads "2 MB" both now and afterwards. With "{0 MB" or "{1} MB" the present line throws the generic error; the new lines throw a FormatException that names the identifier in labelName, backup.lgg and the faulty text in quotes. That text goes into the message as an argument, never as a format, so its own braces cannot cause a second failure.

The try block covers only the formatting, so errors from getLabel itself pass through untouched. A null label still gives an ArgumentNullException, which is not a FormatException; whether getLabel ever returns null for an unknown identifier has to be checked separately. A test should pin down the exception type, the presence of identifier, file name and label text in the message, the inner exception, and an unchanged size line for a valid label.

@@ -65,8 +65,10 @@
 
 		private void update()
 		{
+			// Also named in the error message below, so both always refer to the same file.
+			const string labelFile = "backup.lgg";
 			// The label file must be loaded before getLabel is called below.
-			this.M_LabelTool.loadFile("backup.lgg");
+			this.M_LabelTool.loadFile(labelFile);
 			this.lblVolumeName.Text = DriveName;
 			if (!String.IsNullOrEmpty(DriveLetter)) 
 			{
@@ -85,7 +87,18 @@
             }
 			// The value is rounded to two decimals before it is inserted into the label's format
 			// string.
-			this.lblVolumeSize.Text =  String.Format(M_LabelTool.getLabel(labelName), Math.Round(total, 2));
+			string sizeFormat = M_LabelTool.getLabel(labelName);
+			try
+			{
+				this.lblVolumeSize.Text = String.Format(sizeFormat, Math.Round(total, 2));
+			}
+			catch (FormatException ex)
+			{
+				// The format comes from the label file, so say which label has to be corrected.
+				throw new FormatException(String.Format(
+					"Label {0} in {1} is not a valid format for a drive size: \"{2}\"",
+					labelName, labelFile, sizeFormat), ex);
+			}
 		}
 
 
